When a match result has to be kept on the device for later delivery, the saved win or loss and the special-shot statistics are read from the shared match values at saving time, not when the match was reported. If those values have moved on by then, the wrong outcome is stored for the day. The saved day lists also cannot be walked safely beyond 255 days. Saved records should always describe the match that was reported, with the day's counting rules stated once. The stored text format and what the server receives must stay as they are.

SyncMatchResultFinal is a coroutine, started with the earned XP as its argument. It describes the same match in two places: first when it fills the form for the server, and later when it builds the per-day text that goes into the MATCHRESULT and STATISTICS preferences. The XP is safe, because it arrives as a parameter and is used in both places. The win or loss and the six statistics flags are not safe. They are read from CONTROLLER for the form, and then read from CONTROLLER again in every branch that writes a day record.

That second read is the root of the problem. Between filling the form and writing the local record there is most likely the wait for the server's answer, since the form is a WWWForm and the method is an IEnumerator. A failed request can take a while to fail. CONTROLLER's values are shared by the whole game, and starting another match probably resets or overwrites them. So the record written after the wait can combine the XP of one match with the result of another.

Take a won match with 20 XP, on a day that has no record yet. At the start CONTROLLER.MATCHRESULT is "1". Suppose it holds "0" by the time the local record is written. The present branch sets syncLoseCount to 1 and leaves syncWinCount at 0, so the day's text ends in "0|1|20": a loss worth 20 XP. If matchResult is taken at the start, the same sequence gives "1|0|20", which is the match that was actually played.

Oddly, the method already builds statisticsString near its start, before anything is sent, and then the form ignores it and builds an identical string called statistics. The local record uses neither of them. The natural repair is to let that early string be the one description of the match: the form sends it, and the day record is counted from it. The match result needs the same treatment, so I take it into a local beside the string.

I want the capture to sit just after the call to submitTheScore, not before it as statisticsString does now. The form reads CONTROLLER after that call today. If submitTheScore touches any of those values, which I doubt but would have to check, taking them earlier would change what the server gets. Placing both locals directly before syncIt is declared keeps the form's values the same as they are now, because only plain statements about the opponent ids follow in that stretch, as far as the lines there show.

The second weakness is how the counting is written. Each kind of record has three branches: the day is already in the saved text, the text exists without the day, or there is no text at all. Every branch repeats the full rule. For statistics that means six comparisons against "1", three times over, plus three long concatenations that must agree on the order of the fields. Simply swapping CONTROLLER for captured values in all of those would fix the symptom, but it would leave eighteen comparisons that have to be kept in step.

So I prefer to work out once what this match adds, as a small array of ints, and to have one routine add that array to a day's counts and return the text. For the result record the array is win, loss and XP; for statistics it has one entry per flag in statisticsString, 1 where the flag is "1" and 0 otherwise. The three branches then only decide where the day's text goes in the list, which is the one thing that really differs between them.

The routine, AddToDayCounts, takes the saved counts or null when the day has no record yet. With null it starts from zeros, which is exactly what the two fresh branches do by hand today. With saved counts it parses as many fields as there are additions, so three for results and six for statistics, the same number the present lines parse. A record with too few fields or a field that is not a number still throws, as it does now. I am not introducing a new policy for damaged preferences here.

The stored format has to survive untouched, because text saved by the present version will be read again and whatever uploads it later probably splits it the same way. The routine joins with "|" in the same order, and the branches still put the date, the "$" and the "@" where they are today. For example, a saved statistics day of "1|0|0|0|0|3" and a match whose flags are "1|0|0|0|0|1" gives "2|0|0|0|0|4" both under the present lines, when CONTROLLER has not changed, and under the new ones.

The third weakness is the loop index. Both loops that walk the saved days use a byte compared with splitDelimiter.Length. With 255 entries the index reaches 255 and the loop ends. With 256 entries the index goes from 255 back to 0, always stays below the length, and the loop never finishes, while the text being rebuilt in it starts over each time the index returns to 0. That needs a list of 256 saved days that already includes today, so it is rare, but the result would be a frozen game. An int index removes the limit and costs nothing, and both loops are being reworked anyway.

I considered going further and moving the whole walk over the day list into one routine for both preferences. It is tempting, since the two walks are nearly twins. I am leaving them in place because the walk decides the layout of the saved text, and keeping it where it is makes it easier to confirm that existing records are read and written as before. The triplicated counting was the part that made the stale read easy to repeat, and that goes away.

Another option would be to save the record before sending and delete it on success. That would also protect against the game being closed during the wait, but it changes when the preferences are written and risks the same match being delivered twice if another piece of code uploads saved days in the meantime. Capturing the values first solves the mismatch without altering that order of events.

The date is still taken where it is today, so a match that fails to upload across midnight is filed under the new day. I am leaving that rule alone. The signature of SyncMatchResultFinal is also unchanged, so starting it with StartCoroutine and the earned XP works as before. The only difference anyone can notice is that a record saved after the shared values have moved on now holds the reported match, and that very long lists no longer hang.

A test should pin down four things. Changing the CONTROLLER result and flags after the method has begun must not alter what is saved. A second match on the same day must add to that day's counts and leave the other days as they were. A first match on a new day must append after the "@", and a first match ever must produce the date, "$" and counts alone. Finally, a list of 256 days that includes today must come back with 256 days, with only today's counts changed.

@@ -211,6 +211,30 @@
 	}
 
 
+	// Adds one match to the counts saved for a day and returns them in the saved form "a|b|c".
+	// savedCounts is null when the day has no record yet.
+	string AddToDayCounts(string savedCounts, int[] additions)
+	{
+		int[] totals = new int[additions.Length];
+		if (savedCounts != null) {
+			string[] savedCountsSplit = savedCounts.Split (char.Parse ("|"));
+			for (int i = 0; i < totals.Length; i++) {
+				totals [i] = int.Parse (savedCountsSplit [i]);
+			}
+		}
+
+		string dayCounts = string.Empty;
+		for (int i = 0; i < totals.Length; i++) {
+			totals [i] += additions [i];
+			if (i == 0) {
+				dayCounts = totals [i].ToString ();
+			} else {
+				dayCounts = dayCounts + "|" + totals [i];
+			}
+		}
+		return dayCounts;
+	}
+
 	public IEnumerator SyncMatchResultFinal(ObscuredInt earnedxp)
 	{
 		if (CONTROLLER.FakePlayer) {
@@ -218,10 +242,13 @@
 			FriendsListScript.opponentNwUserId = "none";
 		}
 		offlineEarnedXp (earnedxp);
-		string statisticsString = CONTROLLER.WHITESLAM + "|" + CONTROLLER.BLACKSLAM + "|" + CONTROLLER.ALLCORNER + "|" + CONTROLLER.KINGCORNER + "|" + CONTROLLER.COVERQUEEN + "|" + CONTROLLER.WINSTREAK;
 		if (CONTROLLER.signedBy == 0) {
 			googlePlayScript.submitTheScore ();
 		}
+		// Taken once here, the shared values can belong to another match
+		// by the time the result is saved on the device.
+		string matchResult = CONTROLLER.MATCHRESULT;
+		string statisticsString = CONTROLLER.WHITESLAM + "|" + CONTROLLER.BLACKSLAM + "|" + CONTROLLER.ALLCORNER + "|" + CONTROLLER.KINGCORNER + "|" + CONTROLLER.COVERQUEEN + "|" + CONTROLLER.WINSTREAK;
 		bool syncIt = false;
 		if (FriendsListScript.opponentNwUserId == null || FriendsListScript.opponentNwUserId == string.Empty||FriendsListScript.opponentId==string.Empty || FriendsListScript.opponentId == null) {
 			FriendsListScript.opponentNwUserId = string.Empty;
@@ -235,10 +262,8 @@
 			newForm1.AddField ("userid", CONTROLLER.solviraUserID);
 			newForm1.AddField ("opponentid", FriendsListScript.opponentNwUserId);
 			newForm1.AddField ("oppnwid", FriendsListScript.opponentNwUserId);
-			newForm1.AddField ("result", CONTROLLER.MATCHRESULT);
-			string statistics = CONTROLLER.WHITESLAM + "|" + CONTROLLER.BLACKSLAM + "|" + CONTROLLER.ALLCORNER + "|" + CONTROLLER.KINGCORNER + "|" + CONTROLLER.COVERQUEEN + "|" + CONTROLLER.WINSTREAK;
-
-			newForm1.AddField ("statistics", statistics);
+			newForm1.AddField ("result", matchResult);
+			newForm1.AddField ("statistics", statisticsString);
 
 
 			newForm1.AddField ("coins", CONTROLLER.coinsValue);
@@ -289,26 +314,21 @@
 			string delimiter = "@";
 			string delimitDate = "$";
 			string appenStringResult = string.Empty;
-			int syncWinCount = 0;
-			int syncLoseCount = 0;
-			int syncEarnedXP = 0;
+			// win | lose | earned xp
+			int[] matchResultCounts = new int[] { 0, 0, (int)earnedxp };
+			if (matchResult == "1") {
+				matchResultCounts [0] = 1;
+			} else {
+				matchResultCounts [1] = 1;
+			}
 			if (PlayerPrefs.HasKey ("MATCHRESULT")) {
 				string previousString = PlayerPrefs.GetString ("MATCHRESULT");
 				if (previousString.Contains (strRes)) {
 					string[] splitDelimiter = previousString.Split (char.Parse (delimiter));
-					for (byte dSplit = 0; dSplit < splitDelimiter.Length; dSplit++) {
+					for (int dSplit = 0; dSplit < splitDelimiter.Length; dSplit++) {
 						if (splitDelimiter [dSplit].Contains (strRes)) {
 							string[] splitDelmtDate = splitDelimiter [dSplit].Split (char.Parse (delimitDate));
-							string[] winLosecount = splitDelmtDate [1].Split (char.Parse ("|"));
-							syncWinCount = int.Parse (winLosecount [0]);
-							syncLoseCount = int.Parse (winLosecount [1]);
-							syncEarnedXP = int.Parse (winLosecount [2])+(int)earnedxp;
-							if (CONTROLLER.MATCHRESULT == "1") {
-								syncWinCount++;
-							} else {
-								syncLoseCount++;
-							}
-							splitDelimiter [dSplit] = strRes + delimitDate + syncWinCount + "|" + syncLoseCount+"|"+syncEarnedXP;
+							splitDelimiter [dSplit] = strRes + delimitDate + AddToDayCounts (splitDelmtDate [1], matchResultCounts);
 						}
 						 
 						if (dSplit == 0) {
@@ -320,63 +340,32 @@
 					}
 
 				} else {
-					syncEarnedXP = (int)earnedxp;
-					if (CONTROLLER.MATCHRESULT == "1") {
-						syncWinCount = 1;
-					} else {
-						syncLoseCount = 1;
-					}
-					appenStringResult = previousString + delimiter + strRes + delimitDate + syncWinCount + "|" + syncLoseCount+"|" + syncEarnedXP;
-				}
-			} else {
-				syncEarnedXP = (int)earnedxp;
-				if (CONTROLLER.MATCHRESULT == "1") {
-					syncWinCount = 1;
-				} else {
-					syncLoseCount = 1;
-				}
-				appenStringResult = strRes + delimitDate + syncWinCount + "|" + syncLoseCount+"|" + syncEarnedXP;
+					appenStringResult = previousString + delimiter + strRes + delimitDate + AddToDayCounts (null, matchResultCounts);
+				}
+			} else {
+				appenStringResult = strRes + delimitDate + AddToDayCounts (null, matchResultCounts);
 			}
 			PlayerPrefs.SetString ("MATCHRESULT", appenStringResult);
 
 
 			// for Statistics
 			string statisticsDates = string.Empty;
-			int statWHITESLAM, statBLACKSLAM, statALLCORNER, statKINGCORNER, statCOVERQUEEN, statWINSTREAK;
-			statWHITESLAM = statBLACKSLAM = statALLCORNER = statKINGCORNER = statCOVERQUEEN = statWINSTREAK = 0;
+			// one count per flag, in the order of statisticsString
+			string[] statisticsFlags = statisticsString.Split (char.Parse ("|"));
+			int[] statisticsCounts = new int[statisticsFlags.Length];
+			for (int i = 0; i < statisticsFlags.Length; i++) {
+				if (statisticsFlags [i] == "1") {
+					statisticsCounts [i] = 1;
+				}
+			}
 			if (PlayerPrefs.HasKey ("STATISTICS")) {
 				string previousString = PlayerPrefs.GetString ("STATISTICS");
 				if (previousString.Contains (strRes)) {
 					string[] splitDelimiter = previousString.Split (char.Parse (delimiter));
-					for (byte dSplit = 0; dSplit < splitDelimiter.Length; dSplit++) {
+					for (int dSplit = 0; dSplit < splitDelimiter.Length; dSplit++) {
 						if (splitDelimiter [dSplit].Contains (strRes)) {
 							string[] splitDelmtDate = splitDelimiter [dSplit].Split (char.Parse (delimitDate));
-							string[] splitStatistics = splitDelmtDate [1].Split (char.Parse ("|"));
-							statWHITESLAM = int.Parse (splitStatistics [0]);
-							statBLACKSLAM = int.Parse (splitStatistics [1]);
-							statALLCORNER = int.Parse (splitStatistics [2]);
-							statKINGCORNER = int.Parse (splitStatistics [3]);
-							statCOVERQUEEN = int.Parse (splitStatistics [4]);
-							statWINSTREAK = int.Parse (splitStatistics [5]);
-							if (CONTROLLER.WHITESLAM == "1") {
-								statWHITESLAM++;
-							} 
-							if (CONTROLLER.BLACKSLAM == "1") {
-								statBLACKSLAM++;
-							} 
-							if (CONTROLLER.ALLCORNER == "1") {
-								statALLCORNER++;
-							} 
-							if (CONTROLLER.KINGCORNER == "1") {
-								statKINGCORNER++;
-							} 
-							if (CONTROLLER.COVERQUEEN == "1") {
-								statCOVERQUEEN++;
-							}
-							if (CONTROLLER.WINSTREAK == "1") {
-								statWINSTREAK++;
-							}
-							splitDelimiter [dSplit] = strRes + delimitDate + statWHITESLAM + "|" + statBLACKSLAM + "|" + statALLCORNER + "|" + statKINGCORNER + "|" + statCOVERQUEEN + "|" + statWINSTREAK;
+							splitDelimiter [dSplit] = strRes + delimitDate + AddToDayCounts (splitDelmtDate [1], statisticsCounts);
 						}
 						if (dSplit == 0) {
 							statisticsDates = splitDelimiter [dSplit];
@@ -387,46 +376,10 @@
 					}
 
 				} else {
-					if (CONTROLLER.WHITESLAM == "1") {
-						statWHITESLAM = 1;
-					} 
-					if (CONTROLLER.BLACKSLAM == "1") {
-						statBLACKSLAM = 1;
-					} 
-					if (CONTROLLER.ALLCORNER == "1") {
-						statALLCORNER = 1;
-					} 
-					if (CONTROLLER.KINGCORNER == "1") {
-						statKINGCORNER = 1;
-					} 
-					if (CONTROLLER.COVERQUEEN == "1") {
-						statCOVERQUEEN = 1;
-					}
-					if (CONTROLLER.WINSTREAK == "1") {
-						statWINSTREAK = 1;
-					}
-					statisticsDates = previousString + delimiter + strRes + delimitDate + statWHITESLAM + "|" + statBLACKSLAM + "|" + statALLCORNER + "|" + statKINGCORNER + "|" + statCOVERQUEEN + "|" + statWINSTREAK;
-				}
-			} else {
-				if (CONTROLLER.WHITESLAM == "1") {
-					statWHITESLAM = 1;
-				} 
-				if (CONTROLLER.BLACKSLAM == "1") {
-					statBLACKSLAM = 1;
-				} 
-				if (CONTROLLER.ALLCORNER == "1") {
-					statALLCORNER = 1;
-				} 
-				if (CONTROLLER.KINGCORNER == "1") {
-					statKINGCORNER = 1;
-				} 
-				if (CONTROLLER.COVERQUEEN == "1") {
-					statCOVERQUEEN = 1;
-				}
-				if (CONTROLLER.WINSTREAK == "1") {
-					statWINSTREAK = 1;
-				}
-				statisticsDates = strRes + delimitDate + statWHITESLAM + "|" + statBLACKSLAM + "|" + statALLCORNER + "|" + statKINGCORNER + "|" + statCOVERQUEEN + "|" + statWINSTREAK ;
+					statisticsDates = previousString + delimiter + strRes + delimitDate + AddToDayCounts (null, statisticsCounts);
+				}
+			} else {
+				statisticsDates = strRes + delimitDate + AddToDayCounts (null, statisticsCounts);
 			}
 			PlayerPrefs.SetString ("STATISTICS", statisticsDates);
 		}
